Setup computes each fragment's end position from wherever the fragment is right now, not from where it started. If the fragments have already been moved by SetProgress, the new targets are pushed out a second time and land far beyond the requested distance range. This contradicts the promise that everything works from the pose captured at wake-up. End positions should always be measured from that recorded start pose.

Awake records each fragment's localPosition, localRotation and localScale in the m_original arrays, and SetProgress always lerps from those arrays. The end positions are built differently. Both Awake and Setup use the formula (m_fragments[i].transform.localPosition * 2 + Random.insideUnitSphere) times a distance, and that reads the live transform. In Awake the live transform equals the recorded start, so nothing goes wrong there. Setup is public, though, and SetProgress overwrites localPosition on every call. So any Setup call made after some progress has been applied reads a displaced position and doubles it again. The doc comment on the original-pose fields says later Setup calls work from the pose at wake-up, and today that is not true.

Here is an example with the jitter taken as zero for clarity. A fragment recorded at (1,0,0) gets the Awake default end of (100,0,0). After SetProgress(1) it sits at (100,0,0). If Setup(1, 2, ...) is called next, today it yields an end between (200,0,0) and (400,0,0), far outside what a distance range of 1 to 2 suggests. With the fix it yields (2,0,0) to (4,0,0), the same result as calling Setup on a fresh object. When progress is 0, SetProgress lerps back onto m_originalPositions, so the live and recorded positions agree. In that case, which includes the existing test that calls SetProgress(0) before FragmentAndDestroy, the results stay distributed exactly as before.

I want a single place that builds the outward offset from m_originalPositions, used by both Awake and Setup. The comment in Setup already says it is the same outward push as Awake. I write that offset as a private helper that returns the doubled recorded position plus the unit-sphere jitter, and each caller multiplies it by its own distance. There are two alternatives I reject. Resetting the transforms to their originals inside Setup would visibly snap fragments mid-animation. Re-capturing the originals in Setup would break the documented start pose. Since only SetProgress reads the end positions, reading the recorded array is the smallest correct change. In Awake the helper is called after m_originalPositions[i] is assigned in the same loop iteration, so the defaults stay the same.

Random call order matters a little for reproducibility under a fixed seed. In Setup, C# evaluates the left operand of the multiplication first, so the helper's Random.insideUnitSphere still runs before Random.Range, as it does today. In Awake the position jitter still comes before the rotation jitter. The rotation and scale targets are untouched. The comments in Awake and Setup that describe the push have to be reworded to say the offset comes from the recorded start pose.

A test should call SetProgress(1) on an object and then Setup with equal min and max distance d, zero rotation and a fixed scale. After that, SetProgress(1) should place each fragment within d of twice its recorded position times d, that is, at most d away from 2·original·d. Today the fragment lands dozens of times further out.

@@ -42,14 +42,24 @@
             m_originalRotations[i] = m_fragments[i].transform.localRotation;
             m_originalScales[i] = m_fragments[i].transform.localScale;
 
-            // The default end position pushes each fragment outward by doubling its local offset,
-            // adds a random unit-sphere jitter and scales the result by 50. Each fragment shrinks
-            // to zero and turns by up to 720 degrees per axis. Setup overwrites all three end
-            // values.
-            m_endPositions[i] = (m_fragments[i].transform.localPosition * 2 + Random.insideUnitSphere) * 50f;
+            // The default end position scales the outward offset of the recorded start pose by 50.
+            // Each fragment shrinks to zero and turns by up to 720 degrees per axis. Setup
+            // overwrites all three end values.
+            m_endPositions[i] = GetOutwardOffset(i) * 50f;
             m_endRotations[i] = Random.insideUnitSphere * 720f;
             m_endScales[i] = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Returns the fragment's recorded start position doubled, plus a random unit-sphere jitter.
+    /// Awake and Setup scale this offset by a distance to get an end position. It reads the
+    /// position captured in Awake rather than the live transform, because SetProgress moves the
+    /// fragments and a target taken from a displaced fragment would push it out a second time.
+    /// </summary>
+    private Vector3 GetOutwardOffset(int index)
+    {
+        return m_originalPositions[index] * 2 + Random.insideUnitSphere;
     }
 
     public void SetProgress(float progress)
@@ -85,9 +95,10 @@
     {
         for (int i = 0; i < m_fragments.Length; i++)
         {
-            // Same outward push as Awake, but with a random distance multiplier. The end scale
-            // becomes a random uniform scale instead of zero.
-            m_endPositions[i] = (m_fragments[i].transform.localPosition * 2 + Random.insideUnitSphere) * Random.Range(minEndDistance, maxEndDistance);
+            // Same outward offset from the recorded start pose as Awake, but with a random distance
+            // multiplier, so the targets do not depend on where SetProgress last left the
+            // fragments. The end scale becomes a random uniform scale instead of zero.
+            m_endPositions[i] = GetOutwardOffset(i) * Random.Range(minEndDistance, maxEndDistance);
             m_endRotations[i] = Random.insideUnitSphere * Random.Range(minEndRotation, maxEndRotation);
             m_endScales[i] = Vector3.one * Random.Range(minEndScale, maxEndScale);
         }
